The strategy worker reads its two run intervals, BXMISFRQ and BXMRSFRQ, only when it is created, so changing either one means replacing the worker. We want a running worker to pick up changed intervals by itself once a strategy run has completed, without another settings lookup on idle passes. Setting one interval to zero should switch off that strategy alone and leave the worker resting until the other is due; today that combination keeps the loop spinning. Setting a positive value again should bring the strategy back. If both are switched off, the worker should end.

The constructor of StrategyWorkerClass fills IncomingSeconds and ReplenishmentSeconds from BXMISFRQ and BXMRSFRQ, and its own comment says a changed setting needs a new worker. Run then computes both due times from those fields and reuses them each time it reschedules. An administrator who wants replenishment every minute instead of every five therefore has to get the worker recreated, although everything needed to read the setting again, ScanBLL and Session, is already held by the object.

The natural moment to look again is right after the strategies have run, at the end of the same try block. I prefer that to the top of the loop for two reasons. A lookup that fails at the top, while a strategy is overdue, would leave the due time in the past, so the loop would come round at once and fail again, logging each time. After a run, the finally block still moves the due time forward because the flag is already set. Also, since the sleep is rounded to whole seconds, a pass can wake slightly early and loop briefly; reading only when one of the two flags is set keeps those passes away from the settings.

The lookup has to be all or nothing. If the first interval were stored and the second read then threw, the loop would later compare the new value with itself, see no change and never adjust the due time. For a strategy coming back from zero that would mean never running at all. So I read both values into locals and assign the fields only when both reads have succeeded. The constructor uses the same method, so the setting names and the default of 300 stay in one place.

Zero needs proper treatment, because changeable intervals make it a likely way to pause one strategy. Take IncomingSeconds 0 and ReplenishmentSeconds 300 with a start at 10:00:00. At present the incoming due time is 10:00:00 and the replenishment one 10:05:00. The earlier one wins, the remaining time is zero or negative, and the sleep is skipped. The incoming run is probably held back by a check for a positive interval, so its flag never gets set, its due time never moves, and the loop spins. With the new lines a switched-off strategy is due at DateTime.MaxValue, the earlier time is 10:05:00, and the worker sleeps about 300 seconds.

When a value differs from the previous one, I count the new interval from the moment it is read. Suppose both are 300, incoming finishes at 10:05:10, and ReplenishmentSeconds has meanwhile been set to 60 while its next run stands at 10:09:00. Today it stays at 10:09:00, and every later run keeps the 300-second spacing. With the change it moves to 10:06:10. A strategy that has just run gets its due time set again in the finally block with the same new value, which is harmless, but that block has to use the same zero-aware calculation, or an interval lowered to 0 would become due immediately.

If both end up at zero, both due times are DateTime.MaxValue, and converting that distance to an int number of seconds would overflow. I catch this before the sleep is worked out, set RequestStop and continue, so the while condition ends the loop. Bringing the strategies back after that takes a new worker.

There are limits I accept. A change is noticed only after the next completed run, so it can wait as long as the shortest interval still in force. A run that throws skips the lookup, and the next completed run makes up for it. Callers keep the constructor signature and the public RequestStop field, so the place that builds the worker with a business object and a session still compiles.

A test with a substitute settings source should pin down four things: an interval changed between runs moves the other strategy's due time, a zero for one strategy leaves the other on schedule without spinning, zero followed by a positive value revives a strategy, and two zeros end Run with RequestStop set. A fifth case worth having is a second read that throws, after which both old intervals must still be in place.

@@ -4,8 +4,8 @@
  * updates, and defines a background worker that runs two refill strategies on timers. Each method
  * on the main class first takes the session and the business-logic object from two collections
  * keyed by the request's authentication context, then delegates to that object. The worker keeps
- * one business-logic object and one session for its whole life and reads its settings once. It
- * loops until RequestStop is set.
+ * one business-logic object and one session for its whole life and reads its two intervals again
+ * after its runs. It loops until RequestStop is set.
  */
 namespace BXMobileLMSBLL
 {
@@ -169,10 +169,28 @@
             {
                 ScanBLL = bll;
                 Session = session;
-                // Both intervals are in seconds, default to 300 and are read only here. A changed
-                // setting needs a new worker.
-                IncomingSeconds = this.ScanBLL.GetConfigValueInt(this.Session, "BXMISFRQ", 300);
-                ReplenishmentSeconds = this.ScanBLL.GetConfigValueInt(this.Session, "BXMRSFRQ", 300);
+                ReadIntervals();
+            }
+
+            /// <summary>
+            /// Both intervals are in seconds and default to 300. The fields change only when both
+            /// reads succeed, so a failed read leaves the old pair in force.
+            /// </summary>
+            private void ReadIntervals()
+            {
+                int incoming = this.ScanBLL.GetConfigValueInt(this.Session, "BXMISFRQ", 300);
+                int replenishment = this.ScanBLL.GetConfigValueInt(this.Session, "BXMRSFRQ", 300);
+
+                IncomingSeconds = incoming;
+                ReplenishmentSeconds = replenishment;
+            }
+
+            /// <summary>
+            /// An interval below one second switches the strategy off, so it is never due.
+            /// </summary>
+            private static DateTime GetNextRun(int seconds)
+            {
+                return seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MaxValue;
             }
 
             public void Run()
@@ -194,10 +212,8 @@
                             "bx_mobile_wh9_strategy_replenishment");
 
                     // The first runs fall one interval after start, not at once.
-                    DateTime nextStrategyIncomingRun =
-                        DateTime.Now.AddSeconds(IncomingSeconds);
-                    DateTime nextStrategyReplenishmentRun =
-                        DateTime.Now.AddSeconds(ReplenishmentSeconds);
+                    DateTime nextStrategyIncomingRun = GetNextRun(IncomingSeconds);
+                    DateTime nextStrategyReplenishmentRun = GetNextRun(ReplenishmentSeconds);
 
                     while (!RequestStop)
                     {
@@ -234,6 +250,25 @@
                                 ScanBLL.StockTransfers_RunRefillStrategyIfNeeded(Session,
                                     doTheseReplenishment, true, -1, seriesForWH9IncomingStrategy);
 
+                            }
+
+                            // Read only after a run, so passes with nothing due cost no lookup.
+                            // A changed interval counts from now.
+                            if (strategyIncomingTime || strategyReplenishmentTime)
+                            {
+                                int oldIncomingSeconds = IncomingSeconds;
+                                int oldReplenishmentSeconds = ReplenishmentSeconds;
+                                ReadIntervals();
+
+                                if (IncomingSeconds != oldIncomingSeconds)
+                                {
+                                    nextStrategyIncomingRun = GetNextRun(IncomingSeconds);
+                                }
+
+                                if (ReplenishmentSeconds != oldReplenishmentSeconds)
+                                {
+                                    nextStrategyReplenishmentRun = GetNextRun(ReplenishmentSeconds);
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -256,15 +291,13 @@
                             // runs at 10:05:40.
                             if (strategyIncomingTime)
                             {
-                                nextStrategyIncomingRun =
-                                    DateTime.Now.AddSeconds(IncomingSeconds);
+                                nextStrategyIncomingRun = GetNextRun(IncomingSeconds);
                                 strategyIncomingTime = false;
                             }
 
                             if (strategyReplenishmentTime)
                             {
-                                nextStrategyReplenishmentRun =
-                                    DateTime.Now.AddSeconds(ReplenishmentSeconds);
+                                nextStrategyReplenishmentRun = GetNextRun(ReplenishmentSeconds);
                                 strategyReplenishmentTime = false;
                             }
                         }
@@ -274,6 +307,13 @@
                             nextStrategyReplenishmentRun < nextStrategyIncomingRun
                                 ? nextStrategyReplenishmentRun
                                 : nextStrategyIncomingRun;
+
+                        // Both strategies have been switched off, so nothing is left to wait for.
+                        if (nextJobTime == DateTime.MaxValue)
+                        {
+                            RequestStop = true;
+                            continue;
+                        }
 
                         // Rounded to whole seconds, so 299.6 becomes 300. A zero or negative
                         // result skips the sleep so an overdue strategy runs straight away.
